On the custom panel, the space reserved for the border inside Padding is worked out only when Padding itself is assigned. If BorderWith changes afterwards, in code or in the designer's property grid, the panel redraws its inner frame at the new inset, but child controls keep the old spacing and can overlap the frame. Today the result depends on the order in which the two properties are set. Changing BorderWith should update the reserved space at once, giving the same layout whichever of BorderWith and Padding is set first.

Today the border allowance is folded into the base padding inside the Padding setter only. That setter stores the caller's value in _padding. It then assigns base.Padding a value made of the truncated _borderWith plus the caller's padding on each side, with one more pixel on the right and bottom. The BorderWith setter stores the new width and calls Invalidate, nothing more. Its own comment admits the gap: it says to set BorderWith before Padding when both change. So the reserved space is a snapshot of whatever BorderWith was at the last Padding assignment.

That snapshot causes a real mismatch. OnPaint reads _borderWith on every paint to place the inner frame. For the Raised style, the inner frame's top and left lines sit at BorderWith + 1. Layout, on the other hand, still uses the old allowance. Take a panel with Padding 2 and the default BorderWith 1, so base.Padding is 3, 3, 4, 4. If BorderWith is then raised to 3, the frame moves inward by two pixels but base.Padding stays 3, 3, 4, 4. Docked children now cover the new inner frame. Under the new code the same sequence gives 5, 5, 6, 6, which is exactly what setting BorderWith 3 first and Padding 2 second gives today.

The obvious fix is to stop keeping the allowance formula in the Padding setter alone. I move the base.Padding computation into a private helper and call it from both setters. That keeps one formula, so the two paths cannot drift apart. The one-pixel extra on the right and bottom and the int truncation of _borderWith stay exactly as they are. A second option would be to override the getter, or hook OnLayout and recompute there on every layout pass. That writes base.Padding during layout and risks re-entrant layout, so a direct call from the two setters is simpler and cheaper.

The BorderWith setter keeps its Invalidate call. Assigning base.Padding triggers a relayout of children but does not guarantee the panel surface repaints. The frame drawn in OnPaint still needs the explicit invalidation. The setter's comment about setting order becomes false, so I rewrite it. The same applies to the doc comment on _padding, which today says the Padding setter alone adds the allowance. The class header also only says the border width is added into the base Padding, so I extend it to say the allowance stays current when either property changes.

The change has one visible side effect. A panel whose Padding is never assigned now gains the allowance the moment BorderWith is assigned. Before, base.Padding stayed at its initial value until someone set Padding. For example, setting only BorderWith to 2 now gives base.Padding 2, 2, 3, 3 on top of a zero _padding. Designer code in this program sets Padding on every such panel after the border properties, in alphabetical property order. For those the final layout is unchanged. The MySineNoise panels with Padding 2 and the default BorderWith still end at 3, 3, 4, 4. The HighLowTextBar panel with Padding 0 still ends at 1, 1, 2, 2. BorderWith is only written by the designer when it differs from its default of 1, so those panels probably never hit the new path at all.

Fractional widths behave as before: 1.5 still reserves one pixel per side, because the cast to int stays inside the helper. Negative widths are not guarded today and I leave that alone; the result is a smaller base padding, just as the Padding setter already produces.

The public getter for Padding still returns only the caller's value. Designer serialization and any code reading Padding back see no difference. The Padding setter still stores _padding before computing the base value. The helper reads _padding and _borderWith from the fields, so the order inside each setter is what makes the result correct.

A test should pin down order independence. Setting BorderWith 3 then Padding 2, and Padding 2 then BorderWith 3, must both leave base.Padding (seen as DisplayRectangle or through a child docked Fill) at 5, 5, 6, 6, while Padding reads back as 2. A second case should check that resetting BorderWith to 1 brings the panel back to 3, 3, 4, 4.

@@ -2,7 +2,9 @@
  * Panel that paints its own border in one of several 3D styles chosen by Border3DStyle, using
  * single-pixel lines in the system light and dark colors or in BorderColor. BorderWith does not
  * set the line thickness; it sets how far a second, inner frame is inset from the outer one, and
- * it is added into the base Padding so child content clears the border. The built-in BorderStyle
+ * it is added into the base Padding so child content clears the border. That allowance is
+ * recomputed whenever either BorderWith or Padding changes, so the order in which they are set
+ * does not affect the layout. The built-in BorderStyle
  * is forced to None so only the custom border shows, and MouseWheelScroll can switch off wheel
  * scrolling.
  */
@@ -15,8 +17,8 @@
     public class MyPanel : Panel
     {
         /// <summary>
-        /// Padding exactly as the caller set it, without the border allowance the Padding setter
-        /// adds to the base value.
+        /// Padding exactly as the caller set it, without the border allowance that is added to the
+        /// base value whenever Padding or BorderWith changes.
         /// </summary>
         private Padding _padding;
 
@@ -130,9 +132,11 @@
             }
             set
             {
-                // Changing this repaints but does not recompute base.Padding, which happens only
-                // in the Padding setter, so set BorderWith before Padding when both change.
+                // The border allowance in base.Padding follows the new width right away, so
+                // BorderWith and Padding may be set in either order. Invalidate is still needed
+                // because the frame itself is drawn in OnPaint.
                 _borderWith = value;
+                ApplyBorderPadding();
                 Invalidate();
             }
         }
@@ -165,13 +169,19 @@
             set
             {
                 _padding = value;
-
-                // Adds the border width, truncated to whole pixels, on every side plus one more
-                // pixel on the right and bottom. For BorderWith 1 and Padding 5, base.Padding
-                // becomes 6, 6, 7, 7 while the getter still returns 5.
-                base.Padding = new Padding((int)_borderWith + _padding.Left, (int)_borderWith + _padding.Top, (int)_borderWith + _padding.Right + 1, (int)_borderWith + _padding.Bottom + 1);
-
-            }
+                ApplyBorderPadding();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds base.Padding from the caller's Padding and the current BorderWith. Adds the
+        /// border width, truncated to whole pixels, on every side plus one more pixel on the right
+        /// and bottom. For BorderWith 1 and Padding 5, base.Padding becomes 6, 6, 7, 7 while the
+        /// getter still returns 5; raising BorderWith to 3 afterwards gives 8, 8, 9, 9.
+        /// </summary>
+        private void ApplyBorderPadding()
+        {
+            base.Padding = new Padding((int)_borderWith + _padding.Left, (int)_borderWith + _padding.Top, (int)_borderWith + _padding.Right + 1, (int)_borderWith + _padding.Bottom + 1);
         }
 
         #endregion
